Saving a wallet replaces the file on disk and discards what was there, so a user who saves an unwanted change has no earlier state to return to. Let a program opt in, per open wallet, to keeping the replaced file beside the wallet, and let it find out where that copy is. This must be off by default, so existing callers see no new files.

Writing a wallet currently ends with File.Replace(tmp, path, null). The third argument is where the framework can preserve the file being replaced, and the null tells it not to. If that call throws PlatformNotSupportedException or IOException, the fallback copies the temporary file over the wallet with overwrite on and then deletes the temporary file. Either way the write itself is careful, but the previous contents are gone as soon as it succeeds. That is the gap: a good write of an unwanted change cannot be undone from disk.

I want an instance property, KeepBackup, false unless set, and a read-only BackupPath that gives the wallet's path plus ".bak", or null while there is no path. It belongs on the instance because a program may want copies for the wallet a person edits and not for ones it opens for other work; a static switch like the one behind DefaultDbVersion would affect them all. Callers already read Path from this class, so BackupPath beside it is where they would look. Passing the backup name to File.Replace is better than copying the wallet beforehand: the framework does it as part of the swap, and no extra full copy is needed on the normal route.

The fallback needs its own handling, otherwise the option would silently do nothing on exactly the systems where Replace fails. There I copy the wallet to the backup name before the new bytes go over it. A Replace that fails halfway may already have moved the wallet to the backup name, so that copy runs only if the wallet still exists at its path; when it does not, the new bytes are still copied into place. If the backup copy itself fails, the exception leaves before the wallet is overwritten, which suits someone who asked for a safety copy.

Take a wallet at /data/home.wlt holding contents A, then saved with B and later C. Today only C remains. With KeepBackup on, the first save leaves B in the wallet and A in /data/home.wlt.bak, and the second leaves C and B. Only one generation is kept, and any file already at that name is overwritten, so the property comment says so. It also says that the copy opens with the password it had when it was written, because a password change probably goes through the same write. With KeepBackup off, the backup name is null and File.Replace receives the same arguments as now.

A test should pin down that the default leaves no .bak file, that after two saves with the option on the backup equals the bytes before the second save, and that the backup opens as a wallet. The fallback is harder to provoke, though a directory sitting at the backup name should show that the save fails and the wallet keeps its old bytes. It still has to be checked that the derived Wallet class has no members with these two names.

@@ -58,6 +58,22 @@
         public string Path
         {
             get { return path; }
+        }
+
+        /// <summary>
+        /// When true, every write to the wallet file keeps the file it replaces at BackupPath.
+        /// Off by default. Only the last replaced file is kept; anything already at BackupPath is
+        /// overwritten. The backup opens with the password the wallet had when it was written.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
+        /// <summary>
+        /// Where KeepBackup puts the replaced file: beside the wallet, with ".bak" added to its name.
+        /// Null before a wallet was opened; the file exists only after a write with KeepBackup set.
+        /// </summary>
+        public string BackupPath
+        {
+            get { return string.IsNullOrEmpty(path) ? null : path + ".bak"; }
         }
 
         /// <summary>Creates a new, empty wallet file; a null or empty password makes a wallet without password.</summary>
@@ -188,13 +204,18 @@
                 fs.Write(bytes, 0, bytes.Length);
                 fs.Flush(true);
             }
+            string backup = KeepBackup ? BackupPath : null;
             ReleaseFile();
             try
             {
-                File.Replace(tmp, path, null);
+                File.Replace(tmp, path, backup);
             }
             catch (Exception ex) when (ex is PlatformNotSupportedException || ex is IOException)
             {
+                // A Replace that failed halfway may already have moved the wallet to the backup name.
+                // If the backup cannot be made, the wallet is left as it was.
+                if (backup != null && File.Exists(path))
+                    File.Copy(path, backup, true);
                 File.Copy(tmp, path, true);
                 File.Delete(tmp);
             }
